The appointments' list reuses the export's statement by cutting a fixed number of characters off its front. If the export's select list or joins ever change, the list builds a garbled statement without noticing, and the failure shows up later as an obscure database error. Refuse a statement with an unexpected opening straight away, for both rows and count, with an error saying where it differs. Matching statements must behave as they do now.

getDynamicStatement asks the export class for its statement, then puts a different opening in front of whatever follows the first sExportSelect.Length characters. It does this once for the row cursor and once for the count. Only the length of the constant is used; its text is never compared with what is being cut. The comment on sExportSelect admits that the two must match character for character, but nothing holds them to it, so the agreement rests on whoever next touches the export remembering this class.

Suppose the export gains a column at the front, so that its statement starts with SELECT T1.[X], T1.[CveFteMT]. That is eight characters longer than the constant expects, so the cut leaves the last eight characters of the old opening, CitaId]), stuck between the new opening and the filters. Both cursors then send text the server can only reject as a syntax error, which says nothing about the cause. If the export's statement becomes shorter than the constant, Substring throws an out-of-range exception that is just as unhelpful. A change that keeps the length is worse: the cut lands cleanly and the list may go on using joins that no longer agree with the export's.

I want the comparison made once, right after the statement arrives and before the code branches on the cursor, so that neither splice can skip it. The cut then happens in one place and both branches share the result. Searching for the first WHERE instead would tolerate a changed select list, but it would also hide changed joins, and those matter because the filters rely on the aliases T1, T2 and T3. A statement without filters would need its own handling too. Refusing is the safer answer to a broken assumption.

The comparison has to be ordinal, since this is SQL text and the server's culture should have no say in it. On a mismatch I walk both strings to the first difference and report that position counting from one; for the example above it is character 12, where X stands in place of C. The walk stops at the end of the shorter string, so a truncated or empty statement gets the same clear InvalidOperationException. A statement that does open with the constant yields exactly the same remainder as today, including an empty one when nothing follows.

The page hands an instance of this class to its DataStoreProvider, so the exception probably surfaces through that provider; how it is presented there still has to be checked. One consequence deserves attention: a same-length difference that slips through now will be refused, which is what the constant's comment already demands. Tests should pin down that a matching statement gives unchanged text for cursors 0 and 1, and that an extra column, a shortened statement and a same-length alteration each throw with the right position. The comment on the constant also needs to describe the refusal rather than a broken splice.

@@ -24,8 +24,9 @@
    {
       /// <summary>
       /// Must match, character for character, the opening of the export class's statement.
-      /// getDynamicStatement cuts exactly this many characters off the front of that statement, so
-      /// if the two drift apart the cut lands mid-text and the spliced statement is broken.
+      /// getDynamicStatement cuts exactly this many characters off the front of that statement. It
+      /// compares the two first and throws when they have drifted apart, because the cut would then
+      /// land mid-text or join the filters to the wrong tables.
       /// </summary>
       private const string sExportSelect = "SELECT T1.[CveFteMT], T1.[TramiteCitaCatTramitesDUId] AS TramiteCitaCatTramitesDUId, T1.[TramiteCitaAgrupadorCitaId] AS TramiteCitaAgrupadorCitaId, T1.[TramiteCitaEstatus], T1.[TramiteCitaCUsuarioEditApellidoMaterno], T1.[TramiteCitaCUsuarioEditApellidoPaterno], T1.[TramiteCitaCUsuarioEditNombre], T1.[TramiteCitaCUsuarioEditEmail], T1.[TramiteCitaInicialHora], T2.[CatTramitesDUDescripcion] AS TramiteCitaCatTramitesDUDescripcion, T1.[TramiteCitaFolio], T3.[AgrupadorTramiteCitaNombre] AS TramiteCitaAgrupadorCitaNombre, T1.[TramiteCitaFecha], T1.[TramiteCitaId] FROM (([KUTRAMITECITA] T1 LEFT JOIN [CQCatTramitesDU] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[TramiteCitaCatTramitesDUId]) INNER JOIN [KUAGRUPADORTRAMITECITA] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[AgrupadorTramiteCitaId] = T1.[TramiteCitaAgrupadorCitaId])";
       /// <summary>
@@ -203,12 +204,26 @@
          // cursors share one WHERE and one set of flags.
          Object[] GXv_Object1 = filters.getDynamicStatement(0, context, dynConstraints);
          string scmdbuf = (string)GXv_Object1[0];
+         // The cut below is made by length alone, so the opening is compared first. The comparison
+         // is ordinal because this is SQL text, not words in some language.
+         if ( ! scmdbuf.StartsWith(sExportSelect, StringComparison.Ordinal) )
+         {
+            // Finds the first character that differs, or the end of the shorter text.
+            int nDiff = 0;
+            while ( ( nDiff < scmdbuf.Length ) && ( nDiff < sExportSelect.Length ) && ( scmdbuf[nDiff] == sExportSelect[nDiff] ) )
+            {
+               nDiff = (int)(nDiff+1);
+            }
+            throw new InvalidOperationException("The export's statement does not open with the text in sExportSelect; they differ from character " + (nDiff+1).ToString() + " on.");
+         }
+         // What follows the export's select list and joins: its WHERE and ORDER BY, if any.
+         string sExportTail = scmdbuf.Substring(sExportSelect.Length);
          // Cursor 0 is the row cursor; any other number is treated as the count.
          if ( cursor == 0 )
          {
-            // Keeps everything after the export's select list (joins, WHERE, ORDER BY) and puts
-            // the wider list in front of it.
-            scmdbuf = sRowsSelect + scmdbuf.Substring(sExportSelect.Length);
+            // Puts the wider select list, with its own joins, in front of the export's filters
+            // and ordering.
+            scmdbuf = sRowsSelect + sExportTail;
             // The @GXPagingTo2 value is read as a number of rows, not as a last row. From 20 with
             // To 10 skips 20 rows and returns rows 21 to 30. A To of 0 or less fetches up to 1e9
             // rows, in effect all rows after the offset.
@@ -224,7 +239,7 @@
          {
             // The same splice as the row cursor, with COUNT(*) in front of the shared joins and
             // WHERE.
-            scmdbuf = sCountSelect + scmdbuf.Substring(sExportSelect.Length);
+            scmdbuf = sCountSelect + sExportTail;
             // Everything from the first ORDER BY onward is cut. COUNT(*) without grouping returns
             // one row, and SQL Server rejects ordering that row by table columns. When the
             // statement has no ORDER BY, nothing is cut.
